A player who dies to their own shot is scored wrongly. The local player's own fatal shot is saved as a frag instead of a death, and their self-inflicted damage is saved as a hit and as damage caused. An enemy who did nearly all the work gets nothing if the victim finishes themselves off or dies to damage nobody owns. Such deaths should go to the enemy who hurt the victim most in the last five seconds, with that enemy's weapon, in the log, kill message, callbacks and statistics. Without such an enemy, log, message and callbacks stay as now.

The damage RPC looks up the shooter from ownerID and uses that one result for everything that follows: the damage log, the statistics, the kill log, the callbacks and the kill message. That works when the shooter is somebody else. It goes wrong when the shooter is the victim, or when ownerID matches no player and the lookup gives null.

The statistics show the plainest fault. Both blocks ask first whether shootPlayer is LocalPlayer, and only then whether LocalPlayer is the victim. When I shoot myself on my own client both are true, so the first branch wins. A blast at my own feet is stored as HIT and caused damage, and if it kills me it is stored as FRAG. The DEATH branch is never reached, so blowing myself up improves my numbers.

The second gap is that a hit leaves no trace beyond lost health. Once the fatal shot is my own, nothing in the death branch knows that an enemy took most of my health a moment earlier. The kill log gets me as both killer and victim, and the enemy gets no FRAG, no callback and no kill message. With a null shooter the callback and message are skipped altogether.

For the statistics the cure is order. If the victim's side is checked first, a hit on the local player is always received damage and a fatal one is always DEATH, whoever fired. A shot by the local player at someone else still falls to the second branch and counts as HIT or FRAG. Since the two conditions overlap only when the local player hits themselves, swapping them changes that case and no other.

For the credit I need a short memory of hits taken from others. I keep a list on the victim, each entry holding the attacker's view ID, the weapon, the damage and the time. The RPC already has all of this, so every client that receives the hits can build the same list without any new network message. I leave the serialized fields alone, because their order and types are a contract between clients.

A simpler version would remember only the last attacker. I prefer the one with the most damage inside the window, since otherwise a single stray pellet after a long duel takes the kill from the player who earned it. Walking the list from newest to oldest gives a sensible tie-break: on equal totals the more recent attacker keeps the credit. It also means the weapon comes from that attacker's latest hit, which is what the kill message should name.

Take a victim at health 100. An enemy hits for 60, leaving 40, and two seconds later the victim's own explosion arrives with damage 150. Self-damage is scaled to 45, the recorded amount is capped at 40, and health ends at -5. Today the victim's client stores HIT, 40 caused damage and FRAG, and the kill log names the victim twice. Afterwards it stores 40 received damage and DEATH under the enemy's weapon, while the enemy's client stores a FRAG and the log, callbacks and message all name the enemy.

With two enemies the totals matter. If one lands 30 and the other lands 25 and then 10, the second has 35 and gets the credit, with the weapon of the 10-point hit. If nobody hurt the victim within five seconds, the lookup hands back the shooter it was given, so a plain suicide still logs the player as their own killer and still calls OnKilledOther on them, and a null shooter still skips that callback and the message. Only the statistics differ there, with DEATH in place of FRAG.

The amount I remember is the capped one, the same value that goes to the damage log, so a huge hit on a nearly dead player cannot inflate a total. Shielded hits and blocked teammate shots return before this point and therefore never earn credit. The player's own hits are not remembered either, and nor are those with no shooter, so the candidates are always other players.

An attacker can change state between the hit and the death. If they have left, the lookup by ID should give null and the search moves on to the next one. If they are now on the victim's team, crediting them would reward a teammate, so I check the team again at the moment of death. That is the same condition the damage filter uses, and it makes sense to have it in one place, including the rule that NONE is not a team and that a player is not their own teammate.

Memory must not cross lives. Clearing the list in the respawn RPC is enough, because a dead player is hidden and the existing visibility check, which the comments describe, ignores hits until the reveal. Within a life, old entries are dropped whenever a hit is added, and the search stops at the first entry that is too old. Entries are appended in time order, so everything before that one is older still. A hit exactly five seconds old still counts.

Each client measures the window with its own clock from when the calls arrive, so near the five-second edge two clients could disagree about the killer. A client that joins between the hit and the death also lacks the earlier hit. I accept both: the alternative is a new message or a new serialized field, which is a heavy price for a rare mismatch in the log. How OnKilledOther changes the frag counter still has to be checked; it probably penalises a suicide, and in that case a credited death no longer carries the penalty.

While I am there, the scaled self-damage is worked out twice from the same expression, once for the record and once for the subtraction. I compute it once and derive the capped value from it. The arithmetic is unchanged, so health can still fall below zero as the comment there says. Component creation through AddComponent is unaffected, since the list is built by its field initializer.

Tests should pin down five things: a local suicide without earlier hits stores DEATH and no FRAG; a suicide within five seconds of an enemy hit names that enemy and their weapon; the same suicide after six seconds does not; the higher total wins over the later hit; and a respawn wipes the memory. An ordinary kill by an enemy deserves a check as well, because it must still credit the shooter directly even when someone else has dealt more damage.

@@ -2,16 +2,38 @@
  * A networked human Player. On Photon instantiate the owner applies its appearance, sends player
  * data, and broadcasts name and level RPCs. The damage RPC skips hidden players, lets a shield
  * absorb the hit, blocks damage from teammates and cuts self-damage to 30%. It then logs the hit
- * and records stats for the local shooter or the local victim. On death it drops the flag, logs
- * the kill, spawns effects, hides the player and notifies both killer and victim. The respawn RPC
- * resets position, health and weapons, then shows the player after 0.1 s. SerializeState syncs
+ * and records stats for the local victim or the local shooter. On death it settles who scores the
+ * kill, drops the flag, logs the kill, spawns effects, hides the player and notifies both killer
+ * and victim. A self-inflicted or ownerless death goes to the enemy who dealt the most damage in
+ * the last five seconds, if there is one. The respawn RPC resets position, health, weapons and
+ * remembered hits, then shows the player after 0.1 s. SerializeState syncs
  * eight fields in a fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class PlayerHuman : Player
 {
+    // Share of its own damage that a player takes.
+    private const float SelfDamageScale = 0.3f;
+
+    // Seconds during which a hit can still earn its attacker the kill.
+    private const float KillCreditWindow = 5f;
+
+    // One hit taken from another player.
+    private struct RecentHit
+    {
+        public int attackerID;
+        public int weapon;
+        public float damage;
+        public float time;
+    }
+
+    // Hits from other players in this life, oldest first. Every client fills its own list from the
+    // damage RPC; it is not serialized.
+    private readonly List<RecentHit> recentHits = new List<RecentHit>();
+
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         
@@ -70,6 +92,9 @@
         health = defHealth; PlayerData.SendInitData();
 
         PlayerWeapons.OnRespawn();
+
+        // Hits from the previous life must not earn anyone a kill in this one.
+        recentHits.Clear();
 
         // Invoke looks the method up by its name string, so renaming TurnVisibilityOn would
         // silently stop the reveal.
@@ -128,46 +153,65 @@
         // Damage is dropped when another player on the same non-NONE team fired the shot.
         // Self-damage still goes through. The sound and hurt feedback above have already played by
         // this point.
-        if (shootPlayer != this &&
-           team != GlobalData.Team.NONE && shootPlayer != null && shootPlayer.team == team)
+        if (IsTeammate(shootPlayer))
         {
             return;
         }
 
-        // Self-damage is cut to 30%, then capped at the remaining health. Damage 50 from yourself
-        // gives 15; at health 10 that is recorded as 10.
-        float sdamage = ownerID == photonView.viewID ? (damage * 0.3f) : damage;
-        sdamage = health < sdamage ? health : sdamage;
+        // Self-damage is cut to 30%: damage 50 from yourself gives 15.
+        float scaledDamage = ownerID == photonView.viewID ? (damage * SelfDamageScale) : damage;
+
+        // The recorded amount is capped at the remaining health: 15 at health 10 is recorded as 10.
+        float sdamage = health < scaledDamage ? health : scaledDamage;
 
         new LogEventDamage(damage, sdamage, (GlobalData.WeaponsNames)killerWeapon, shootPlayer, this);
 
-        if (shootPlayer == LocalPlayer)
+        // The victim is checked first, so a local player hurt by its own shot records received
+        // damage and never a hit.
+        if (LocalPlayer == this)
+        {
+            SavingData.PlayerStatData.AddReceivedDamage((GlobalData.WeaponsNames)killerWeapon, sdamage);
+        }
+        else if (shootPlayer == LocalPlayer)
         {
             SavingData.PlayerStatData.AddWeaponEvent((GlobalData.WeaponsNames)killerWeapon, WeaponStatData.WeaponEvents.HIT);
             SavingData.PlayerStatData.AddCausedDamage((GlobalData.WeaponsNames)killerWeapon, sdamage);
         }
-        else if(LocalPlayer == this)
-        {
-            SavingData.PlayerStatData.AddReceivedDamage((GlobalData.WeaponsNames)killerWeapon, sdamage);
+
+        // Only hits from other players can earn a kill later.
+        if (shootPlayer != null && shootPlayer != this)
+        {
+            RememberHit(ownerID, killerWeapon, sdamage);
         }
 
         // The subtraction uses the scaled but uncapped amount, so health can fall below zero.
-        health -= (ownerID == photonView.viewID ? (damage * 0.3f) : damage);
+        health -= scaledDamage;
         if (health <= 0)
         {
-            if (shootPlayer == LocalPlayer)
-            {
-                SavingData.PlayerStatData.AddWeaponEvent((GlobalData.WeaponsNames)killerWeapon, WeaponStatData.WeaponEvents.FRAG);
-            }
-            else if (LocalPlayer == this)
-            {
-                SavingData.PlayerStatData.AddWeaponEvent((GlobalData.WeaponsNames)killerWeapon, WeaponStatData.WeaponEvents.DEATH);
+            // A death by the player's own shot, or by damage nobody owns, goes to the enemy who
+            // hurt this player most in the last few seconds, together with that enemy's weapon.
+            // Without such an enemy the shooter and the weapon stay as they came in.
+            Player killer = shootPlayer;
+            int scoredWeapon = killerWeapon;
+            if (shootPlayer == null || shootPlayer == this)
+            {
+                killer = FindCreditedKiller(shootPlayer, ref scoredWeapon);
+            }
+
+            // Victim first again: the local player's own death is never a frag.
+            if (LocalPlayer == this)
+            {
+                SavingData.PlayerStatData.AddWeaponEvent((GlobalData.WeaponsNames)scoredWeapon, WeaponStatData.WeaponEvents.DEATH);
+            }
+            else if (killer == LocalPlayer)
+            {
+                SavingData.PlayerStatData.AddWeaponEvent((GlobalData.WeaponsNames)scoredWeapon, WeaponStatData.WeaponEvents.FRAG);
             }
 
             // The flag is dropped before the kill is logged and the player is hidden.
             DropFlag();
 
-            new LogEventKill(shootPlayer, this, (GlobalData.WeaponsNames)killerWeapon);
+            new LogEventKill(killer, this, (GlobalData.WeaponsNames)scoredWeapon);
             PoolMaster.instance.SendSpawnObject("BodyExplosion", transform.position, transform.rotation);
 
             for (int i = 0; i < 3; i++)
@@ -176,19 +220,84 @@
             }
             SetVisibility(false);
 
-            // shootPlayer is null when ownerID matches no player. Then the killer callback and
-            // kill message are skipped, but OnKilledByOther still runs with null.
-            if (shootPlayer != null)
-                shootPlayer.OnKilledOther(this);
-            OnKilledByOther(shootPlayer);
-
-            if (shootPlayer != null)
-                SendKillMessage(shootPlayer, this, (GlobalData.WeaponsNames)killerWeapon);
+            // killer is null when ownerID matches no player and no enemy earned the kill. Then the
+            // killer callback and kill message are skipped, but OnKilledByOther still runs with
+            // null.
+            if (killer != null)
+                killer.OnKilledOther(this);
+            OnKilledByOther(killer);
+
+            if (killer != null)
+                SendKillMessage(killer, this, (GlobalData.WeaponsNames)scoredWeapon);
         }
         else
         {
             PoolMaster.instance.SendSpawnObject("Bleed", pos, norm);
         }
+    }
+
+    // True for another player on the same non-NONE team; false for this player and for null.
+    bool IsTeammate(Player other)
+    {
+        return other != null && other != this &&
+           team != GlobalData.Team.NONE && other.team == team;
+    }
+
+    // Appends a hit and drops those that are too old to matter, so the list stays short.
+    void RememberHit(int attackerID, int weapon, float damage)
+    {
+        recentHits.RemoveAll(old => Time.time - old.time > KillCreditWindow);
+
+        RecentHit hit = new RecentHit();
+        hit.attackerID = attackerID;
+        hit.weapon = weapon;
+        hit.damage = damage;
+        hit.time = Time.time;
+        recentHits.Add(hit);
+    }
+
+    // Total damage the given attacker dealt inside the credit window.
+    float RecentDamageBy(int attackerID)
+    {
+        float total = 0f;
+        foreach (RecentHit hit in recentHits)
+        {
+            if (hit.attackerID == attackerID && Time.time - hit.time <= KillCreditWindow)
+                total += hit.damage;
+        }
+        return total;
+    }
+
+    // Returns the enemy with the most recent damage and sets weapon to the one of that enemy's
+    // latest hit. Returns fallback and leaves weapon alone when no enemy qualifies.
+    Player FindCreditedKiller(Player fallback, ref int weapon)
+    {
+        Player credited = fallback;
+        float creditedDamage = 0f;
+
+        // Newest first, so equal totals go to the later attacker and an attacker's older hits
+        // never replace the weapon of the latest one.
+        for (int i = recentHits.Count - 1; i >= 0; i--)
+        {
+            RecentHit hit = recentHits[i];
+            if (Time.time - hit.time > KillCreditWindow)
+                break;
+
+            float total = RecentDamageBy(hit.attackerID);
+            if (total <= creditedDamage)
+                continue;
+
+            // The attacker may have left or joined this player's team since the hit.
+            Player attacker = Helper.FindUsingPhotonID<Player>(hit.attackerID);
+            if (attacker == null || IsTeammate(attacker))
+                continue;
+
+            credited = attacker;
+            creditedDamage = total;
+            weapon = hit.weapon;
+        }
+
+        return credited;
     }
 
     public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
